The query text built from a request for instrument search and historical data is only correct for flat string properties. Numbers and dates come out in the machine's current culture, booleans come out as "True", and list or nested properties turn into indented JSON, line breaks and brackets included, which then ends up percent-encoded in the path. The same request can produce different addresses on different machines. The query should be culture-independent, use lowercase booleans, keep dates in their serialized ISO form, and turn lists and nested objects into readable pairs. Plain string requests must produce exactly what they do today.

Today `ParseFiltersToCommands` serializes the request with `Config`, parses it back into a `JObject`, and for every property writes `name=` followed by `WebUtility.UrlEncode(p.Value?.ToString())`. For string properties this is fine. `FindInstrumentsRequest { Type = "Future", Symbol = "es" }` gives "type=Future&symbol=es", which `FindInstruments` upper-cases and places before ".txt". The trouble is that `JToken.ToString()` is meant for display, not for building queries, and the method relies on it for every kind of value.

There are four concrete failures. For a `JValue` holding a decimal or a double, `ToString()` uses the current culture, so a value of 1.5 becomes "1,5" under a culture that uses a decimal comma. Booleans become "True" and "False" because that is how .NET prints them. Dates are the worst case. The serializer writes a `DateTime` as an ISO string, but the parse back uses the default date handling and turns that string into a `DateTime` again. `ToString()` then prints it in the local short date format, something like "1/2/2024 12:00:00 AM" under en-US, and something else elsewhere. Finally, a `JArray` or a nested `JObject` prints as indented JSON. An array of "AAPL" and "MSFT" becomes an opening bracket, a line break, quoted items with spaces and another break before the closing bracket. After encoding, that is a long run of escapes in the middle of a file name.

So the same request object gives different URIs on different machines, and any request richer than a few strings gives addresses nobody would expect. Since `HistoricalData` uses the query directly as a file name and `FindInstruments` glues it onto a path, the text has to be stable and predictable.

For dates I add `DateParseHandling = DateParseHandling.None` to `Config`. With that, the ISO text the serializer wrote survives the parse back as a plain string and is encoded like any other string: "2024-01-02T00:00:00" goes out with its colons percent-encoded instead of in a local format. I prefer this to formatting a `DateTime` token myself, because it keeps whatever the serializer and any converters on the request type produce, and it needs no format string of my own. `Config` is private and used only inside this method, so nothing else is affected.

For scalar values I write a small formatter. It returns null for JSON null or undefined and for anything that is not a `JValue`. Booleans become "true" or "false". Everything else goes through `Convert.ToString(value.Value, CultureInfo.InvariantCulture)`. Strings pass through this unchanged, so the result for every current caller stays identical. Integers and decimals get invariant digits, and because `Config` already parses floats as decimals, a value such as 1.50 keeps its trailing zero as written. The formatter needs `System.Globalization`, which the implicit usings do not bring in, so I import it.

For structure I replace the single LINQ chain with a recursive walk over `JObject.Properties()`, collecting pairs into a list that is then joined with "&" exactly as before. A nested object adds its own pairs with a dotted name, so a property `range` holding `from` and `to` yields "range.from=…&range.to=…". An array becomes one pair whose value is its scalar elements, each URL-encoded separately and joined with a literal comma, for example "symbols=AAPL,MSFT".

I considered repeating the key for each array element, but a comma list reads better inside the file-name style paths these endpoints build. It is also the more common convention for list filters. Null elements and elements that are not plain values, such as arrays inside arrays, are skipped rather than serialized as JSON. An empty array or empty object adds nothing at all, where today it adds "name=" followed by encoded brackets or braces.

Property order is preserved because the walk follows `Properties()` in document order, just as `Children()` did. Keys are still left unencoded. Camel-case names and the dots I introduce are safe in a path. The existing comment that only values are encoded, with its "A B" example, stays true, since a string value still goes through `WebUtility.UrlEncode` unchanged. An empty string still yields "name=", because the formatter returns "" rather than null for it, so that case keeps today's behaviour. Properties whose value is null never appear, because `NullValueHandling.Ignore` drops them during serialization and the formatter would skip them anyway.

The guard against a null request and the cast to `JObject` stay as they are. Every request type here serializes to an object, and changing that contract is not part of this work.

Several comments have to follow the new behaviour. The file header currently says the request becomes a query string of its non-null properties. I extend it to describe the invariant formatting, the dotted names and the comma lists. The doc comment on `Config` gains the date note. The comment in `FindInstruments` says an empty query means no non-null properties, which is no longer the whole story, because a request whose only set property is an empty list now also yields the full symbol list. I reword it to "nothing to send" and keep its worked example, which still holds: {"symbol":"es"} gives "all-futures-symbolsSYMBOL=ES.txt". The comment in `HistoricalData` about not upper-casing remains accurate.

For the callers I know of, the historical data requests `{ Symbols = "AAPL.d" }` and `{ Records = "candle", Symbols = "AAPL.d" }` still produce "symbols=AAPL.d" and "records=candle&symbols=AAPL.d" before ".json". The empty `FindInstrumentsRequest()` still resolves to "all-futures-symbols.txt". Nothing about token, instruments or live addresses changes.

Tests should pin down several things. A request with a decimal property gives the same text under a comma-decimal culture as under the invariant culture. A boolean gives "true". A date property gives the percent-encoded ISO form regardless of culture. A string array gives a single comma-joined pair with each element encoded on its own. A nested object gives dotted keys in declaration order. An empty array on an otherwise empty request falls through to the full symbol list. The existing string-only expectations should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Builds endpoint descriptions for the feed by joining fixed base addresses with a path into a
  * Uri, paired with basic-auth security and proxy use. Instrument search and historical data derive
  * part of that path from the request. The request is turned into a query string of its non-null
- * properties, with camel-case names, joined by '&'. The live address is handed back as a plain
- * string.
+ * properties, with camel-case names, joined by '&'. Values are written culture-independently,
+ * nested objects become dotted names and arrays become one comma-separated value. The live
+ * address is handed back as a plain string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System.Globalization;
 using System.Net;
 using Quasania.Core.DataProviders.Common;
 using Quasania.Core.DataProviders.Enums;
@@ -38,14 +40,16 @@
     {
         /// <summary>
         /// Camel-case names and omitted nulls shape the query keys, and decimal float parsing keeps
-        /// numbers as written when the JSON is read back.
+        /// numbers as written when the JSON is read back. Dates are not parsed back, so they keep
+        /// the ISO text the serializer wrote instead of a culture-specific format.
         /// </summary>
         private static readonly JsonSerializerSettings Config = new()
         {
             Formatting = Formatting.Indented,
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             NullValueHandling = NullValueHandling.Ignore,
-            FloatParseHandling = FloatParseHandling.Decimal
+            FloatParseHandling = FloatParseHandling.Decimal,
+            DateParseHandling = DateParseHandling.None
         };
         
         public static EndpointData Instruments(IRequest request)
@@ -58,7 +62,8 @@
 
         public static EndpointData FindInstruments(IRequest request)
         {
-            // An empty query, meaning no non-null properties, selects the full symbol list.
+            // An empty query, meaning nothing to send (no non-null properties, or only empty
+            // arrays and objects), selects the full symbol list.
             // Otherwise the upper-cased query goes straight before ".txt", so {"symbol":"es"}
             // gives "all-futures-symbolsSYMBOL=ES.txt".
             var search = ParseFiltersToCommands(request).ToUpper();
@@ -107,9 +112,62 @@
             // name/value pairs. The cast requires the result to be a JSON object.
             var json = (JObject) JsonConvert.DeserializeObject(JsonConvert.SerializeObject(request, Config) ?? "", Config)!;
             // Only values are URL-encoded, so a Ticker of "A B" gives "ticker=A+B".
-            return string.Join("&",
-                json.Children().Cast<JProperty>().Where(p => p.Value != null)
-                    .Select(p => $"{p.Name}={WebUtility.UrlEncode(p.Value?.ToString())}"));
+            var pairs = new List<string>();
+            AppendPairs(json, null, pairs);
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Flattens an object into name=value pairs in property order. Nested object properties get
+        /// dotted names such as "range.from", an array becomes one pair whose elements are encoded
+        /// one by one and joined by ',', and empty arrays or objects add nothing.
+        /// </summary>
+        private static void AppendPairs(JObject source, string? prefix, List<string> pairs)
+        {
+            foreach (var property in source.Properties())
+            {
+                var name = prefix == null ? property.Name : $"{prefix}.{property.Name}";
+                switch (property.Value)
+                {
+                    case JObject nested:
+                        AppendPairs(nested, name, pairs);
+                        break;
+                    case JArray array:
+                        var items = array
+                            .Select(FormatValue)
+                            .Where(v => v != null)
+                            .Select(v => WebUtility.UrlEncode(v))
+                            .ToList();
+                        if (items.Count > 0)
+                        {
+                            pairs.Add($"{name}={string.Join(",", items)}");
+                        }
+                        break;
+                    default:
+                        var value = FormatValue(property.Value);
+                        if (value != null)
+                        {
+                            pairs.Add($"{name}={WebUtility.UrlEncode(value)}");
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single JSON value as query text that does not depend on the current culture.
+        /// Returns null for nulls and for anything that is not a plain value.
+        /// </summary>
+        private static string? FormatValue(JToken token)
+        {
+            if (token is not JValue value || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            return value.Type == JTokenType.Boolean
+                ? ((bool) value ? "true" : "false")
+                : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
         }
     }
 }
